Match priorities from one media file leak into the next: an element missing from the new file keeps whatever priority was last set, so results depend on load order. A newly created priority list should start with every priority unset, so that only the values its own file gives apply.

Each property on MatchPriorityList passes straight through to the Priority of a held criterion, and that value is static per criterion class. The constructor only builds the Criterias list; it never touches the priorities. A fresh list therefore starts with whatever the previous one left behind. The documentation on Barcodes even says so: a missing element leaves the last value in place.

Take a first file with barcodes 3 and prices 1, then a second with only barcodes 2. Today the second load ends with Barcodes at 2 and Price still at 1, although the second file never mentions prices. If the constructor puts all ten properties to Int32.MaxValue first, the second load ends with Barcodes at 2 and Price at Int32.MaxValue, the value that stands for unset. A file giving all ten elements ends up the same either way.

The constructor is the right spot because XmlSerializer creates the object through it before assigning any element, so the reset always precedes the values read. Doing it in the setters would make assigning one priority silently clear the others. Making the priorities per instance would cut the link to the criteria used for matching, which depend on the shared value. I assign through the list's own properties rather than looping over Criterias, since those setters are already known to work for each type.

The cost is that creating a list now has a shared effect: an older list reads as unset too once a newer one exists. The media object creates a list of its own, so a file with no priorities at all probably clears them as well, which fits the goal. Code that creates a media object just to write out the current priorities would lose them, and that still has to be checked. A test should load the two files above in sequence and pin Price at Int32.MaxValue, and also check that a new list reports all ten as unset.

@@ -47,12 +47,26 @@
         {
             // Field initializers run before this body, so all ten entries are non-null.
             Criterias = new List<PropertyMatchingCriteria>() { barcodes, itemNumbers, departments, combinations, possibleCombinations, hitCombinations, prices, ageLimitations, events, iBeacon};
+
+            // The priorities are static, so values from an earlier list would otherwise still apply
+            // here. XmlSerializer assigns the elements it finds after this constructor has run.
+            Barcodes = Int32.MaxValue;
+            ItemNumbers = Int32.MaxValue;
+            Departments = Int32.MaxValue;
+            Combinations = Int32.MaxValue;
+            PossibleCombinations = Int32.MaxValue;
+            HitCombinations = Int32.MaxValue;
+            Price = Int32.MaxValue;
+            AgeLimitation = Int32.MaxValue;
+            SelfscanEvents = Int32.MaxValue;
+            IBeacon = Int32.MaxValue;
         }
 
         /// <summary>
         /// Setting this from XML writes the static BarcodeMatchCriteria priority. For example,
         /// reading &lt;barcodes&gt;3&lt;/barcodes&gt; makes Priority return 3 on every
-        /// BarcodeMatchCriteria, while a missing element leaves whatever value was last set.
+        /// BarcodeMatchCriteria, while a missing element leaves the priority unset, because
+        /// constructing a list puts all ten priorities back to Int32.MaxValue.
         /// </summary>
         [XmlElement("barcodes")]
         public int Barcodes { get => this.barcodes.Priority; set => this.barcodes.Priority = value; }
